Adding several players at once is tedious: every successful Add closes the dialog, so the user has to reopen it from the main window for each new player. Add mode should offer an "Add another" tick box. When it is ticked, Add saves the player and leaves the dialog open with empty boxes, ready for the next one. Because those players are already saved, closing the dialog afterwards by any means must still tell the main window to refresh its lists. Edit mode stays as it is today.

Today `btnOK_Click` checks the username, writes the player into `m_Players`, calls `Save`, and then sets `this.DialogResult = DialogResult.OK`. On a modal form that ends `ShowDialog`. The main window opens the dialog with `new FrmContact(m_XMLPlayers, null).ShowDialog(this)` and refreshes only when the result is `DialogResult.OK`. Entering ten players therefore means opening the dialog ten times. The feature belongs to add mode only, since edit mode changes one existing player and there is nothing to repeat.

I will add a check box captioned "Add another" in the free strip left of the buttons. Per the `InitializeComponent` summary, the last text box sits at y 236 and the buttons sit at 270. OK starts at x 169, so a box at (12, 273) that is 150 pixels wide fits before the OK button. I create it in `InitializeComponent` and add it to `Controls` before `btnOK`, so the tab order runs from the fields to the check box to OK to Cancel. The caption is a literal, the same way "Cancel" is. In the edit branch of the constructor I hide it. It is never checked by default, so edit mode behaves exactly as before.

In `btnOK_Click` the new branch runs after `m_Players.AddPlayer(player)` and `m_Players.Save()`. The player is stored and on disk before the dialog carries on. If `m_Player` is null and `chkAddAnother.Checked` is true, the handler does five things: it records that something was added, relabels the Cancel button "Close", clears all nine boxes, puts the focus back on the username box, and returns without setting `DialogResult`. The `m_Player == null` test duplicates the hidden check box, but it states the intent where the decision is made. It also keeps an edit from ever staying open even if the check box became visible some other way. The check box stays ticked after each add, so the user can keep going without ticking it again.

The key detail is the result the caller receives. Once one player has been saved through the "Add another" path, the user will probably end the session with Cancel, Esc or the title-bar close box. Cancel carries `DialogResult.Cancel`, and so does the close box. Without more work `ShowDialog` would return Cancel, and the main window would not refresh even though the database already holds the new players. I override `OnFormClosing`. After calling the base, if the close was not cancelled and a player was added, it sets `this.DialogResult = DialogResult.OK`. ShowDialog returns the form's result once the modal loop ends, so the caller gets OK. Setting the property while the form is already closing only changes the stored value, so it does not cause a second close.

I considered a lighter option: after the first add, switch `btnCancel.DialogResult` to OK. That covers the button and Esc, because Esc goes through `CancelButton`. It does not cover the close box, which always reports Cancel. The override covers every path in one place, so I use it. I still change the Cancel caption to "Close" after the first add. Cancel would be misleading once players have been saved, since nothing gets undone.

Clearing the boxes goes into a small `ClearFields` helper that calls `Clear()` on each of the nine text boxes. It keeps the click handler readable and lists every field in one place, matching the nine assignments above it. It only resets the text boxes. It does not touch `m_Player`, which stays null in add mode, so the next click builds a fresh `Player` through the existing `player = new Player()` path. That matters. Reusing the object just added would move the stored player under a new key.

The username check needs no change. It asks `m_Players.GetPlayers().ContainsKey(userName)`, and because the last player has already gone through `AddPlayer`, a second entry of the same name is refused with the usual message. For example, with the box ticked the user enters "bob" and clicks Add. Under the present lines the dialog would close with OK. Under the new lines "bob" is saved, all boxes are empty, the username box has focus, and the second button reads "Close". If the user types "bob" again and clicks Add, the existing "The username bob is already in the database." warning appears and the boxes keep their text. If the user then types "ann", clicks Add, and presses Esc, `ShowDialog` returns OK and the main window refreshes, showing both players.

The empty-username rule still applies to each entry separately. If the box is ticked and the user clicks Add on an empty form, the "Please enter a username." warning appears as today. Nothing is saved, and the dialog stays open as it already does on a failed check.

One more edge case: the user adds "bob", then types a partial second entry and closes the dialog. The partial entry is discarded, just as Cancel discards an entry today. "bob" stays saved and the caller still refreshes. If the user ticks the box but never completes an add, the added flag stays false. Closing then returns Cancel exactly as before, and the override changes nothing.

Without the box ticked, add mode follows the present path unchanged: save, then `DialogResult = DialogResult.OK`, which closes the dialog. Edit mode cannot reach the new branch at all.

Some comments become false and must be fixed. The file header says OK sets DialogResult to OK and closes the dialog. The class summary describes OK as writing one player and nothing more. The `InitializeComponent` summary lists only the rows and buttons. All three need to mention the new option. The field notes gain an entry for the added flag.

A test should pin down four things. With the box ticked, one Add leaves the form open, stores the player, and empties all nine boxes. A repeated username is refused after that. Closing after at least one add yields `DialogResult.OK`, including through Cancel. Closing with the box ticked but nothing added yields Cancel. A fifth check confirms that edit mode hides the box and still closes with OK on Save.

@@ -3,7 +3,9 @@
  * text boxes. The constructor fills the boxes from the given player when editing. btnOK_Click
  * checks the username, copies the boxes back into a Player, re-adds it and saves the database. It
  * then sets DialogResult to OK, which closes the dialog and tells the caller to refresh its lists.
- * Cancel closes the dialog without touching the database.
+ * In add mode an "Add another" check box keeps the dialog open after each save, with the boxes
+ * cleared for the next player; once anything has been added that way, closing the dialog by any
+ * means still returns OK. Cancel closes the dialog without touching the database.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 namespace PTD {
     /// <summary>
     /// Adds a player to the player database, or edits one. OK refuses a blank or taken username;
-    /// otherwise it writes the player into the database and saves it.
+    /// otherwise it writes the player into the database and saves it. In add mode, ticking
+    /// "Add another" keeps the dialog open for the next player after each save.
     /// </summary>
     public class FrmContact : Form {
         /// <summary>
@@ -27,6 +30,11 @@
         /// holding it sees the new values.
         /// </summary>
         private Player m_Player;
+        /// <summary>
+        /// Set once a player has been saved while "Add another" was ticked, so that closing the
+        /// dialog afterwards, however it is done, still returns OK and the caller refreshes.
+        /// </summary>
+        private bool m_AddedAny;
 
         /// <summary>
         /// thePlayer is null to add a new player.
@@ -44,6 +52,8 @@
                 this.btnOK.Text = appManager.GetString("STR_ADD");
             }
             else {
+                // An edit changes one existing player, so there is nothing to add another of.
+                this.chkAddAnother.Visible = false;
                 this.Text = appManager.GetString("TITLE_CONTACTLIST_EDIT");
                 this.btnOK.Text = appManager.GetString("STR_SAVE");
                 txtUserName.Text = thePlayer.UserName;
@@ -98,9 +108,48 @@
             m_Players.AddPlayer(player);
             m_Players.Save();
 
+            if (m_Player == null && chkAddAnother.Checked) {
+                // The player is already saved. Stay open with empty boxes for the next one, and
+                // remember the add so the caller refreshes however the dialog is closed later.
+                // The check box stays ticked for a run of adds.
+                m_AddedAny = true;
+                this.btnCancel.Text = "Close";
+                ClearFields();
+                txtUserName.Focus();
+                return;
+            }
+
             // Closes the modal dialog and makes ShowDialog return OK, which FrmLite checks before
             // refreshing.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Empties all nine boxes after an "Add another" save. m_Player stays null, so the next
+        /// OK builds a new Player rather than reusing the one just stored.
+        /// </summary>
+        private void ClearFields() {
+            txtUserName.Clear();
+            txtFirstname.Clear();
+            txtLastname.Clear();
+            txtAddress.Clear();
+            txtCity.Clear();
+            txtState.Clear();
+            txtZipcode.Clear();
+            txtHomePhone.Clear();
+            txtMobilePhone.Clear();
+        }
+
+        /// <summary>
+        /// Once a player has been saved through "Add another", closing the dialog by Close, Esc or
+        /// the title bar still makes ShowDialog return OK, because the database has changed. A
+        /// half-typed entry left in the boxes is discarded, as Cancel does.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (!e.Cancel && m_AddedAny) {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         /// <summary>
@@ -123,7 +172,8 @@
 
         /// <summary>
         /// Rows 0 to 8 end with a box at y 236, above the buttons at 270. Enter triggers OK and Esc
-        /// triggers Cancel. The OK button's caption comes from the constructor.
+        /// triggers Cancel. The OK button's caption comes from the constructor. The "Add another"
+        /// check box sits left of the buttons; the constructor hides it in edit mode.
         /// </summary>
         private void InitializeComponent() {
             this.txtUserName = NewField("Username", 0);
@@ -136,6 +186,11 @@
             this.txtHomePhone = NewField("Home phone", 7);
             this.txtMobilePhone = NewField("Mobile phone", 8);
 
+            this.chkAddAnother = new CheckBox();
+            this.chkAddAnother.Location = new Point(12, 273);
+            this.chkAddAnother.Size = new Size(150, 20);
+            this.chkAddAnother.Text = "Add another";
+
             this.btnOK = new Button();
             this.btnOK.Location = new Point(169, 270);
             this.btnOK.Size = new Size(75, 25);
@@ -150,6 +205,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(340, 307);
+            this.Controls.Add(this.chkAddAnother);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -168,6 +224,7 @@
         private TextBox txtZipcode;
         private TextBox txtHomePhone;
         private TextBox txtMobilePhone;
+        private CheckBox chkAddAnother;
         private Button btnOK;
         private Button btnCancel;
     }
